The ghost renderer tests only ever build one kind of ghost: a single material, sorting layer 3 and sorting order 4. So nothing checks that a ghost with several materials keeps and then releases all of them. Nothing checks that other sorting values reach the renderer, or that ghosts created at different moments keep separate state. The ghost fixture should be able to build those variants, with cases for each. The additive and time-limited ghosts should also be held to the same full cleanup as the plain one, not only to being disabled.

The `Ghost` helper builds a `SkeletonGhostRenderer` and calls `Initialize` with a fresh mesh, a one-element array holding `new Material()`, a fixed `Color32(100, 200, 250, 200)`, the additive flag and speed from the caller, and the literals 3 and 4. The comment above that call says these become the renderer's sorting layer ID and sorting order. Every ghost test goes through this helper, so the material count is always one and the sorting values are always 3 and 4.

That leaves real gaps. The first ghost test checks `sharedMaterials.Length` is 1 right after `Initialize` and 0 after cleanup. With one material, a cleanup that drops only the first entry, or an `Initialize` that keeps only the first, looks the same as a correct one. In the same way, layer 3 and order 4 cannot show whether the arguments are passed through when the two values are fixed. A negative order, which sorting allows, never appears at all. The additive test is weaker still. For the stuck ghost it checks only the mesh and `enabled` at 0.2 s, and for the additive ghost only `enabled` at 0.6 s. The first test shows that cleanup also empties the materials.

The smallest fix is to make the fixture itself configurable. I give `Ghost` three optional parameters after `speed`: a material count defaulting to 1, a sorting layer ID defaulting to 3 and a sorting order defaulting to 4. It fills a `Material[]` of that length with `new Material()` in a loop and passes the layer and order through. Because the defaults match today's literals, every existing call, such as `Ghost(false, 2f)`, `Ghost(true, 2f)` and `Ghost(false, -1f)`, builds exactly the ghost it builds now. The comment about the last two arguments has to change, since it names 3 and 4 as the values. It now says they are the defaults. I keep it as a test-local helper with default parameters rather than a separate builder type. Nothing else in the file uses a builder pattern, and the tuple return stays the same.

With that, a `Theory` can run the first ghost test's sequence across several configurations. Xunit's `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, and the constructor calls `Engine.Reset()` for each case, so every row starts clean. I use the rows (false, 1, 3, 4), (false, 2, 0, -7) and (true, 3, 12, 100). The first repeats today's case as a baseline, the second covers two materials and a negative order, and the third covers an additive ghost with three materials. For each row the test asserts that the tuple of material count, layer, order and enabled state equals the inputs plus true. After `Run(0.2f)` the alpha must lie in 0.38 to 0.45, and after `Run(0.4f)` the mesh must be null, the materials empty and the ghost disabled. The timing bounds are the same ones the existing tests already rely on for both additive and plain ghosts at speed 2. I only widen what is being configured, not what is expected of the fade.

Take the second row as an example. Today there is no way to ask for it. With the new helper, the renderer should report (2, 0, -7, true) straight after `Initialize`, and (null, 0, false) at 0.6 s. If the component released only one material, the count would read 1 instead of 0 and the case would fail. That is exactly the difference a one-material fixture cannot see.

A second new test checks that ghosts keep separate state. An early ghost with three materials, layer 1 and order 2 is created after the usual single step. Then `Run(0.2f)` passes and a late additive ghost is created with the defaults. After another `Run(0.2f)` the late ghost is 0.2 s old, so its alpha must be in 0.38 to 0.45, and its renderer must report one material, layer 3 and order 4. That also shows it did not pick up the early ghost's settings. I make no claim about the early ghost at that moment. At 0.4 s old it sits between the points the existing tests pin down. After a final `Run(0.4f)` the late ghost is 0.6 s old, reached by the same 0.2 then 0.4 split as the existing test, and the early ghost is 0.8 s old. Both must show a null mesh, no materials and disabled.

The colour id comes from the tuple the helper returns. It is the same static property id for every ghost, so I take it from the first ghost and discard it for the second with `_`, as the additive test already does.

For the existing additive test I sharpen rather than loosen. The stuck ghost's check at 0.2 s becomes the triple of mesh, material count and enabled state, expecting (null, 0, false), which matches the comment's claim that it is already cleaned up. The final check on the additive ghost becomes the same triple at 0.6 s, replacing the bare `Assert.False(additive.enabled)`. Both follow from the first ghost test, which shows that cleanup by 0.6 s means mesh, materials and enabled state together.

Edge cases I keep in mind: a material count of zero would make the early assertions meaningless, so no row uses it. The comparisons rely on tuple equality with a null mesh, which the file already does. The fadeout and flash tests do not touch the ghost helper and stay as they are.

@@ -57,12 +57,15 @@
 			Assert.Equal(0f, Block(renderer).GetFloat(phase));
 		}
 
-		static (SkeletonGhostRenderer, int) Ghost(bool additive, float speed)
+		static (SkeletonGhostRenderer, int) Ghost(bool additive, float speed, int materialCount = 1, int sortingLayerID = 3, int sortingOrder = 4)
 		{
 			var ghost = new GameObject("ghost").AddComponent<SkeletonGhostRenderer>();
-			// The last two arguments become the renderer's sorting layer ID (3) and sorting order
-			// (4).
-			ghost.Initialize(new Mesh(), new[] { new Material() }, new Color32(100, 200, 250, 200), additive, speed, 3, 4);
+			var materials = new Material[materialCount];
+			for (int i = 0; i < materialCount; i++)
+				materials[i] = new Material();
+			// The last two arguments become the renderer's sorting layer ID and sorting order, 3
+			// and 4 unless the caller gives others.
+			ghost.Initialize(new Mesh(), materials, new Color32(100, 200, 250, 200), additive, speed, sortingLayerID, sortingOrder);
 			return (ghost, Shader.PropertyToID(SkeletonGhostRenderer.colorPropertyName));
 		}
 
@@ -84,6 +87,24 @@
 			Assert.Equal(0f, Block(ghost.meshRenderer).GetColor(colorId).a);
 		}
 
+		[Theory]
+		[InlineData(false, 1, 3, 4)]
+		[InlineData(false, 2, 0, -7)]
+		[InlineData(true, 3, 12, 100)]
+		public void SkeletonGhostRendererTakesItsMaterialsAndSortingFromInitializeAndReleasesThemAll(bool additive, int materialCount, int sortingLayerID, int sortingOrder)
+		{
+			Engine.Step(1 / 30f);
+			var (ghost, colorId) = Ghost(additive, 2f, materialCount, sortingLayerID, sortingOrder);
+
+			Assert.Equal((materialCount, sortingLayerID, sortingOrder, true), (ghost.meshRenderer.sharedMaterials.Length, ghost.meshRenderer.sortingLayerID, ghost.meshRenderer.sortingOrder, ghost.enabled));
+			Run(0.2f);
+			// However many materials the ghost has, it fades as it does with one.
+			Assert.InRange(Block(ghost.meshRenderer).GetColor(colorId).a, 0.38f, 0.45f);
+			Run(0.4f);
+			// Every material is released, not only the first.
+			Assert.Equal((null, 0, false), (ghost.meshFilter.sharedMesh, ghost.meshRenderer.sharedMaterials.Length, ghost.enabled));
+		}
+
 		[Fact]
 		public void AdditiveGhostFadesAlikeAndTheHardTimeLimitEndsAGhostThatWouldNotFade()
 		{
@@ -94,9 +115,28 @@
 
 			Run(0.2f);
 			Assert.InRange(Block(additive.meshRenderer).GetColor(colorId).a, 0.38f, 0.45f);
-			Assert.Equal((null, false), (stuck.meshFilter.sharedMesh, stuck.enabled));
-			Run(0.4f);
-			Assert.False(additive.enabled);
+			Assert.Equal((null, 0, false), (stuck.meshFilter.sharedMesh, stuck.meshRenderer.sharedMaterials.Length, stuck.enabled));
+			Run(0.4f);
+			Assert.Equal((null, 0, false), (additive.meshFilter.sharedMesh, additive.meshRenderer.sharedMaterials.Length, additive.enabled));
+		}
+
+		[Fact]
+		public void GhostsMadeAtDifferentTimesKeepTheirOwnSettingsAndFadeOnTheirOwnClocks()
+		{
+			Engine.Step(1 / 30f);
+			var (early, colorId) = Ghost(false, 2f, 3, 1, 2);
+			Run(0.2f);
+			var (late, _) = Ghost(true, 2f);
+
+			Run(0.2f);
+			// The late ghost is 0.2 s old, so it is partway faded and keeps its own materials and
+			// sorting, not the early ghost's.
+			Assert.InRange(Block(late.meshRenderer).GetColor(colorId).a, 0.38f, 0.45f);
+			Assert.Equal((1, 3, 4), (late.meshRenderer.sharedMaterials.Length, late.meshRenderer.sortingLayerID, late.meshRenderer.sortingOrder));
+			Run(0.4f);
+			// At 0.6 s and 0.8 s old, both ghosts are cleaned up.
+			Assert.Equal((null, 0, false), (late.meshFilter.sharedMesh, late.meshRenderer.sharedMaterials.Length, late.enabled));
+			Assert.Equal((null, 0, false), (early.meshFilter.sharedMesh, early.meshRenderer.sharedMaterials.Length, early.enabled));
 		}
 
 		/// <summary>
